The guest OS list mixes 64-bit and other systems, but the only sign of which is which is the spelling of each member's name. Code that has to choose settings by guest width must keep its own list or pick the name apart, and such copies drift as systems are added. We want one place, beside the list, that says whether a given guest OS is 64-bit. It should cover every member, including the one an unset value holds, and reject numbers that stand for no known guest. Existing members, their numbers and their order must stay as they are.

MachineGuestOs is a flat list of names with numbers given by position. Whether a guest is 64-bit is a fact about each member, yet nothing in the type carries it. The only trace is in the spelling, and that is not uniform: otherGuest64 puts the digits at the end, asianux3_64Guest puts them before the word Guest with an underscore, and windows8Server64Guest has them there without one. A person can read that, but a program has nothing to ask.

The need follows from what such a value is for. Whoever holds a guest OS and wants to choose something that depends on width has to write a private list or search the name. I have not checked whether such code exists elsewhere, and it may not. Still, the answer belongs next to the members, because whoever adds a member knows at that moment whether it is 64-bit.

I want a single yes or no question on the value, so I add an extension method, Is64Bit, in a static class right below the enum. An enum cannot hold methods in C#, and an extension method lets the call read as if it could. It needs a compiler and framework that support extension methods, which this project very probably has, and a plain static call works with the same method. The namespace stays the same, so code that already imports the enum finds the method without a further using.

The tempting shortcut is to turn the value into text and look for the digits 64. For the named members this would give the right answer today, but it makes behaviour hang on spelling. It also fails badly for numbers without a name: 164 cast to MachineGuestOs has no member, so its text is just "164", which contains 64, and the shortcut would call it a 64-bit guest. A switch that names the members says what it means, and the compiler complains if a named member disappears.

Another possibility is to put the fact in the numbers, for example with a flag bit or separate ranges. That is ruled out by the existing comments: the numbers come from position, and the header warns that changing them matters wherever the numeric value is stored or sent. Explicit values would disturb exactly that. Marking each member with a custom attribute would leave the numbers alone, but it needs a reflection lookup on every question and touches dozens of members to state one bit.

So the switch lists the 64-bit members, and all the others fall to the default branch, which returns false. I list only one side because the question has only two answers and the shorter list is easier to check. False here means not 64-bit, and I word the comment that way instead of promising 32-bit, because the list also holds old systems for which that label would be wrong.

The default branch alone would also swallow numbers that are no member at all. An enum variable in C# can hold any value of its underlying integer type, so a cast or an outdated stored number can yield one. Answering false for it would be a guess presented as a fact. I therefore check Enum.IsDefined first and throw ArgumentOutOfRangeException with the offending value. The check boxes the value and costs a little, which should not matter for a question that is probably asked once per machine. Both types come from System, which the file already imports for Serializable.

The zero value deserves care. otherGuest64 is first, so it is what an unset MachineGuestOs holds, and it is a 64-bit guest. An unset field therefore answers true. That may surprise someone who expects a default to be the cautious answer, but anything else would contradict the member's own name, and the method cannot tell a deliberate zero from a forgotten one. I leave the behaviour consistent and say so in the comment on that member, where a reader checking the default will look.

Some concrete values show the difference. Today default(MachineGuestOs) gives otherGuest64 with the number 0, and asianux3_64Guest has the number 1, and neither number says anything about width. With the new method both return true. windows8_64Guest and windows8Server64Guest return true as well, while windows8Guest, which stands between them, returns false. The number 164 can be cast and passed around without complaint now and still can be, but asking it for its width throws.

The weak point of a named list is a forgotten entry: a new 64-bit member left out of the switch would quietly answer false. The comment above the Windows 8 members already tells maintainers to add only at the end, so that is the right place to remind them of the switch too. I put the same reminder in the header next to the numbering rule, and point from the summary of the enum to the method. The opening sentence of the header also has to change, because it says the file declares enums and there will now be a class as well.

Nothing that exists changes its meaning. The members keep their names, order and numbers, and the Serializable mark on the enum stays. The State property of type MachineState and the CreateDisk method, which takes a DiskProvisioningType, use the other two enums and are not affected. The only new thing a caller can meet is the method itself, with its exception for unknown numbers.

A test should walk over Enum.GetValues for the type and compare the answer with whether the member's name contains 64. The spelling is a poor basis for the program but a good cross-check for the list, because it catches the forgotten entry I worry about. Separate cases should pin the default value as true, windows8Guest as false and the number 164 as throwing ArgumentOutOfRangeException. It is also worth fixing the numbers 0 and 1 for the first two members, so that a later insertion at the top shows up at once.

@@ -1,9 +1,11 @@
 /*
  * Declares enums for the virtual framework: disk provisioning type, machine power state and guest
- * operating system. MachineState and MachineGuestOs are marked Serializable, while
+ * operating system, together with the check that tells 64-bit guests from all others.
+ * MachineState and MachineGuestOs are marked Serializable, while
  * DiskProvisioningType is not. Guest OS members have no explicit values, so each one is numbered
  * by its position from zero, and inserting or reordering members changes the number of every later
- * member wherever the numeric value is stored or sent.
+ * member wherever the numeric value is stored or sent. A new 64-bit guest also needs its own case
+ * in MachineGuestOsExtensions.Is64Bit.
  */
 #region using
 
@@ -46,13 +48,15 @@
 	}
 
 	/// <summary>
-	/// Supported Guest OSes.
+	/// Supported Guest OSes. Use <see cref="MachineGuestOsExtensions.Is64Bit"/> to learn whether a
+	/// member is a 64-bit system instead of reading it from the name.
 	/// </summary>
 	[Serializable]
 	public enum MachineGuestOs
 	{
 		/// <summary>
-		/// Being first, otherGuest64 is zero and is the value an unset MachineGuestOs holds.
+		/// Being first, otherGuest64 is zero and is the value an unset MachineGuestOs holds. An
+		/// unset value therefore counts as a 64-bit guest.
 		/// </summary>
 		otherGuest64,
 		asianux3_64Guest,
@@ -148,10 +152,72 @@
 		winXPProGuest,
 		/// <summary>
 		/// The Windows 8 members come last, so they have the highest values, and adding members
-		/// only at the end keeps every earlier number.
+		/// only at the end keeps every earlier number. A 64-bit member added here must also be
+		/// listed in MachineGuestOsExtensions.Is64Bit, which otherwise answers false for it.
 		/// </summary>
 		windows8_64Guest,
 		windows8Guest,
 		windows8Server64Guest
 	};
+
+	/// <summary>
+	/// Answers questions about a guest OS that its numeric value does not carry.
+	/// </summary>
+	public static class MachineGuestOsExtensions
+	{
+		/// <summary>
+		/// Tells whether the guest OS is a 64-bit system.
+		/// </summary>
+		/// <param name="guestOs">Guest OS to check</param>
+		/// <returns>True for a 64-bit guest, false for any other known guest</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is no MachineGuestOs member</exception>
+		public static bool Is64Bit( this MachineGuestOs guestOs )
+		{
+			if( !Enum.IsDefined( typeof( MachineGuestOs ), guestOs ) )
+			{
+				throw new ArgumentOutOfRangeException( "guestOs", guestOs, "Unknown guest OS." );
+			}
+
+			switch( guestOs )
+			{
+				case MachineGuestOs.otherGuest64:
+				case MachineGuestOs.asianux3_64Guest:
+				case MachineGuestOs.asianux4_64Guest:
+				case MachineGuestOs.centos64Guest:
+				case MachineGuestOs.darwin64Guest:
+				case MachineGuestOs.debian4_64Guest:
+				case MachineGuestOs.debian5_64Guest:
+				case MachineGuestOs.freebsd64Guest:
+				case MachineGuestOs.mandriva64Guest:
+				case MachineGuestOs.oracleLinux64Guest:
+				case MachineGuestOs.other24xLinux64Guest:
+				case MachineGuestOs.other26xLinux64Guest:
+				case MachineGuestOs.otherLinux64Guest:
+				case MachineGuestOs.rhel3_64Guest:
+				case MachineGuestOs.rhel4_64Guest:
+				case MachineGuestOs.rhel5_64Guest:
+				case MachineGuestOs.rhel6_64Guest:
+				case MachineGuestOs.sles10_64Guest:
+				case MachineGuestOs.sles11_64Guest:
+				case MachineGuestOs.sles64Guest:
+				case MachineGuestOs.solaris10_64Guest:
+				case MachineGuestOs.suse64Guest:
+				case MachineGuestOs.turboLinux64Guest:
+				case MachineGuestOs.ubuntu64Guest:
+				case MachineGuestOs.windows7_64Guest:
+				case MachineGuestOs.windows7Server64Guest:
+				case MachineGuestOs.winLonghorn64Guest:
+				case MachineGuestOs.winNetDatacenter64Guest:
+				case MachineGuestOs.winNetEnterprise64Guest:
+				case MachineGuestOs.winNetStandard64Guest:
+				case MachineGuestOs.winVista64Guest:
+				case MachineGuestOs.winXPPro64Guest:
+				case MachineGuestOs.windows8_64Guest:
+				case MachineGuestOs.windows8Server64Guest:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
